The laser always ends at the first collider it meets, so of several enemies standing in a row only the nearest takes damage. We want a designer to be able to set up a laser that passes through a chosen number of targets, and to choose how much of its damage survives each one. Walls and anything else that cannot take damage must still stop the beam, the drawn line must end where the beam really ends, and no target may be hurt twice in one step. Guns that leave the new settings alone must behave as they do today.

The beam is resolved with a single Physics2D.Linecast from start to end, filtered by Target_Layer. That call reports one hit, the nearest, so everything behind it is never considered. The comment above it says so outright: only the first collider is struck and the beam does not pierce. The restriction is therefore built into the choice of query, and no value of Damage or Range can get around it.

What is missing is two numbers on the weapon: how many hittables the beam may pass through, and what share of the damage it keeps after each. Both belong next to Damage and Range as public fields, since that is where this gun is already tuned. I default the count to 0 and the share to 1. The weapon tests build this gun just from its child object names, so the defaults have to mean the present behaviour.

Physics2D.LinecastAll is the natural replacement, as it takes the same three arguments and returns the hits ordered by distance from the start. The alternative is to repeat the single cast, restarting a little past each hit point. That needs an arbitrary offset, and a restart inside a wide collider is liable to report the same collider again. Walking one ordered array avoids both. The price is a new array on each fixed step with the beam on, which seems acceptable for a handful of hits.

The rule for stopping needs care. A collider with no cHitable behind it is a wall as far as the beam is concerned, so it ends the beam whatever the count is. A hittable ends it only once the allowance is used up. Having struck the current one, I compare the number struck so far with Pierce_Count and stop when it is greater. With 0, the first hittable makes that 1 and the beam stops there; a negative setting acts the same way.

One body can own several colliders, and the lookup goes through attachedRigidbody, so two entries in the array can lead to the same cHitable. With one hit per cast that cannot matter, but over an array it would deal damage twice and use up two passes on one enemy. I keep a list of the hittables already struck in this cast and skip any repeat before it deals damage or emits an effect. The list is a reused member emptied before each cast, and its length doubles as the count for the stopping rule.

Take Damage 20, one enemy 10 units away, a second at 20 and a wall at 30, all on the target layers. Under the present lines the first enemy gets 20, v_end lies at the 10 mark and the second gets nothing. With Pierce_Count 1 and a share of 0.5, the first gets 20, the second gets 10 and the line ends at the 20 mark. With Pierce_Count 2 the damage is the same, but the beam goes on to the wall and ends at 30. With the defaults the outcome matches the present one: 20 to the first enemy and a line that stops there.

The drawn end has to follow the stopping rule as well. At present v_end is first set to end and then overwritten as soon as anything is hit. If I left that at the top of the loop, a beam that pierces its last enemy and flies on into empty space would be drawn as ending on that enemy. So v_end is overwritten only where the beam stops, and otherwise keeps the full range.

BeamHit receives Damage, an integer, today, so the weakened value has to be rounded. I carry the running value as a float and round only what is handed over, so rounding errors do not build up from one target to the next. Damage 5 with a share of 0.5 gives 5, then 2, because Mathf.RoundToInt sends 2.5 to the even neighbour, then 1 and 1, and then 0. A small Damage with a steep loss can thus reach zero; that follows from the designer's own numbers, and I would not hide it behind a minimum.

The hit effect is moved to the hit point and emits 2 particles. I keep that for every target struck, so each pierced enemy sparks. This looks right only if the particle system simulates in world space, which is probably so because its transform already jumps to each new hit point, but the prefab still has to be checked. The method's result stays true whenever the cast meets any collider.

Tests should pin down the default case with two enemies in line, where only the nearer one takes damage. Beyond that I want a count of 1 with three enemies, where the third is untouched; a wall between two enemies under a generous count; one body with two colliders, damaged once per step and using one pass; and the halved damage on the second target.

@@ -2,9 +2,11 @@
  * Charge-limited laser: Fire starts a beam that runs until a charge of 1 drains over Shot_Time
  * seconds, whether or not firing continues. The charge then refills at Recoover_Rate per second,
  * and the gun is ready again only at full charge. While the beam is on, each fixed step casts one
- * line that stops at the first collider and damages any hittable there. The glow renderer's
- * _Bright shows the charge.
+ * line that damages the hittables along it. The beam passes through as many of them as
+ * Pierce_Count allows and stops at the next one, or at the first collider that is not hittable.
+ * The glow renderer's _Bright shows the charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cLC : cWeapon {
@@ -12,6 +14,16 @@
 	public float Recoover_Rate = 0.6f;
 	public int Damage;
 	public float Range = 2000;
+	/// <summary>
+	/// How many hittables the beam passes through before the next one stops it. 0 stops it at the
+	/// first collider. A collider that is not hittable always stops the beam.
+	/// </summary>
+	public int Pierce_Count = 0;
+	/// <summary>
+	/// Share of the damage the beam keeps after each hittable it passes through. 1 keeps all of it,
+	/// 0.5 halves it each time. The damage dealt is rounded to a whole number.
+	/// </summary>
+	public float Pierce_Damage_Rate = 1f;
 	public LayerMask Target_Layer;
 	
 	/// <summary>
@@ -35,6 +47,12 @@
 	
 	private ParticleSystem m_Hit_Effect;
 	private AudioSource m_Hit_Sound;
+	
+	/// <summary>
+	/// The hittables struck by the current cast. It is emptied before each cast, and keeps a
+	/// hittable with several colliders from being struck more than once.
+	/// </summary>
+	private List<cHitable> m_Struck = new List<cHitable>();
 	
 	private Vector2 start;
 	private Vector2 end;
@@ -149,11 +167,14 @@
 		v_start = m_Fire_Point.position;
 		v_end = end;
 		
-		// Only the first collider is struck, so this beam does not pierce, and the drawn line ends
-		// at the hit point.
-		RaycastHit2D r2d = Physics2D.Linecast(start, end, Target_Layer);
-		if(r2d.collider != null) {
-			v_end = r2d.point;
+		m_Struck.Clear();
+		float damage = Damage;
+		
+		// The hits come in order of distance from the start, so the beam is followed outwards
+		// until something stops it. If nothing does, the drawn line keeps its full range.
+		RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, Target_Layer);
+		foreach(RaycastHit2D r2d in hits) {
+			b = true;
 			
 			cHitable ch = null;
 			if(r2d.collider.attachedRigidbody != null) {
@@ -163,15 +184,28 @@
 			}
 			
 				
-			// Damage is dealt on every fixed step that the beam stays on a hittable.
+			// A further collider of a hittable that this cast has already struck neither takes
+			// damage nor uses up a pierce.
+			if(ch != null && m_Struck.Contains(ch)) {
+				continue;
+			}
+			
+			// Damage is dealt on every fixed step that the beam stays on a hittable. Each one
+			// passed through weakens the beam for those behind it.
 			if(ch != null) {
-				ch.BeamHit(Damage, r2d);
+				ch.BeamHit(Mathf.RoundToInt(damage), r2d);
+				damage *= Pierce_Damage_Rate;
+				m_Struck.Add(ch);
 			}
 
 			m_Hit_Effect.transform.position = r2d.point;
 			m_Hit_Effect.Emit(2);
 			
-			b = true;
+			// The drawn line ends at the collider that stops the beam.
+			if(ch == null || m_Struck.Count > Pierce_Count) {
+				v_end = r2d.point;
+				break;
+			}
 		}
 		// The line is drawn from the fire point, not from the shifted cast start.
 		m_Laser_W.SetPosition(0, v_start);
